Menu panels slide between screens at one fixed speed and stop dead on arrival, which looks abrupt for a movement that crosses the whole screen. There is no way to ask for anything gentler. I would like a panel to be able to opt into a slide that starts fast and brakes as it nears its place. It should be off by default, so existing menus move exactly as they do now. A smooth slide must last as long as the current one and land exactly on target, and changing the setting during a slide should only affect the next one.

Today the movement is entirely linear. Go_DRCH and Go_IZQ set destinoX one anchoPantalla away from posicionInicial.X and raise moviendo, and Update then computes paso as velocidadDeslizamiento times the elapsed milliseconds. Since the speed is the constant 4f, every frame of equal length moves the panel by the same amount until the remaining distance fits inside one step, and then it snaps to destinoX. That is the abrupt stop: the panel goes from full speed to zero in one frame, and nothing in the class lets anyone choose otherwise.

The useful seam is paso. The test that follows it compares the remaining distance with paso, so whatever decides the size of the step also decides the movement, and arrival can stay where it is. I therefore move only that calculation into calcularPaso and let it return either the constant step or a braking one. The arrival test and the assignment of destinoX serve both kinds of slide, so a smooth slide also ends on the exact target and not on a rounded neighbour of it.

A tempting shortcut is to move a fixed fraction of the remaining distance each frame. I reject it because its result depends on the frame rate, it never quite arrives without a threshold, and its duration would be hard to keep equal to the present one. The scene probably waits for yaHeParado before it accepts another move, so a longer slide would be felt as slower input. Working from elapsed time avoids all that: with progress t between 0 and 1, the distance still to cover is anchoPantalla times (1 - t) squared, and the step is the current distance minus that figure. Because the current distance is measured afresh each time, small float errors do not pile up.

Take a slide from 0 to -1280 with frames of 16 ms. Under the present lines the panel is at -64 after the first frame, -640 after the tenth and -1216 after the nineteenth, and the twentieth completes the remaining 64 pixels. With the smooth slide the first frame has t = 0.05, leaving 1280 × 0.9025 = 1155.2, so the panel is at about -124.8. After ten frames it is at about -960, and after nineteen at about -1276.8. The last visible hop is roughly 3.2 pixels instead of 64.

The duration comes from the constants already there: anchoPantalla divided by velocidadDeslizamiento is 320 ms, so changing the speed later carries both kinds of slide along. Once the accumulated time reaches that figure, calcularPaso returns a whole anchoPantalla, which covers whatever is left of a one-screen slide, and the arrival test succeeds. In the example above that happens on the twentieth frame, the same one as the linear movement. One long frame of 320 ms or more also finishes the slide at once, as 4f × 320 = 1280 does today.

The option is a public property, DeslizamientoSuave, false unless somebody sets it. I copy it into a private field when a slide starts, because reading it live would be wrong in the middle of a movement: the accumulated time only grows in the smooth branch, so switching on halfway would start the curve at t near zero with half the distance already covered, and the step would come out negative. Copying it at the start means a change simply waits for the next slide.

Starting a slide now means setting four things instead of two, and both directions need them. I put that in empezarDeslizamiento, which takes a signed distance, so neither direction can forget to reset the clock. Go_DRCH passes -anchoPantalla and Go_IZQ passes anchoPantalla, which gives the same destinations as before. Starting a slide while another is running still measures from the current position, as it does now; I leave that alone, since it is a separate question from how the panel brakes.

One consequence of a per-panel setting deserves a comment. EscenaMenu keeps its panels in a list, and neighbours sit one screen apart, so two panels moving together on different curves would overlap or drift apart on the way, even though both would land correctly. I prefer saying so on the property to making it static, which would turn a panel's behaviour into shared state for every instance. The comments on the class and on the speed constant also need adjusting, because 4 pixels per millisecond is only an average for a smooth slide.

A test needs a small subclass that exposes posicionInicial. It should pin the linear positions with the property left alone, the smooth ones after one, ten and nineteen frames within a small tolerance, and the exact -1280 after twenty. It should also check that yaHeParado fires once, that a slide to the right mirrors the left one, that a second smooth slide starts from a fresh clock, and that flipping the property mid-slide leaves the current movement untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the menu panels (main menu, stats and wardrobe). Each panel sits one screen (1280 px)
     /// from the next; Go_DRCH and Go_IZQ start a slide of one screen left or right, and Update moves
-    /// posicionInicial toward that target, raising yaHeParado once when it gets there.
+    /// posicionInicial toward that target, raising yaHeParado once when it gets there. The slide keeps
+    /// a constant speed unless DeslizamientoSuave is set, in which case it brakes on the way.
     /// </summary>
     public class ElementoMenu
     {
@@ -15,13 +16,27 @@
 
         const int anchoPantalla = 1280;
         /// <summary>
-        /// Pixels per millisecond: one screen takes 320 ms.
+        /// Pixels per millisecond: one screen takes 320 ms. In a smooth slide this is the average.
         /// </summary>
         const float velocidadDeslizamiento = 4f;
+        /// <summary>
+        /// Milliseconds that a slide of one screen lasts, smooth or not.
+        /// </summary>
+        const float duracionDeslizamiento = anchoPantalla / velocidadDeslizamiento;
 
         protected Vector2 posicionInicial;
         float destinoX;
         bool moviendo = false;
+        // Only used by the smooth slide.
+        bool frenando = false;
+        int tiempoDeslizando = 0;
+
+        /// <summary>
+        /// False (default): the panel slides at constant speed. True: it starts fast and brakes as it
+        /// nears its place, in the same time. It is read when a slide starts, so a change waits for
+        /// the next one. Panels that slide together need the same value, or they overlap on the way.
+        /// </summary>
+        public bool DeslizamientoSuave { get; set; }
 
         public ElementoMenu()
         {
@@ -31,7 +46,7 @@
         {
             if (moviendo)
             {
-                float paso = velocidadDeslizamiento * gameTime.ElapsedGameTime.Milliseconds;
+                float paso = calcularPaso(gameTime.ElapsedGameTime.Milliseconds);
                 if (Math.Abs(destinoX - posicionInicial.X) <= paso)
                 {
                     posicionInicial.X = destinoX;
@@ -43,6 +58,25 @@
                 else
                     posicionInicial.X += Math.Sign(destinoX - posicionInicial.X) * paso;
             }
+        }
+
+        /// <summary>
+        /// Pixels to move in this Update. In a smooth slide the distance still to cover is the screen
+        /// width by the square of the time left (from 1 to 0), so the steps get shorter and shorter.
+        /// </summary>
+        private float calcularPaso(int milisegundos)
+        {
+            if (!frenando)
+                return velocidadDeslizamiento * milisegundos;
+
+            tiempoDeslizando += milisegundos;
+            // Time is up: a whole screen covers whatever is left.
+            if (tiempoDeslizando >= duracionDeslizamiento)
+                return anchoPantalla;
+
+            float tiempoRestante = 1f - tiempoDeslizando / duracionDeslizamiento;
+            float distancia = Math.Abs(destinoX - posicionInicial.X);
+            return distancia - anchoPantalla * tiempoRestante * tiempoRestante;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -62,8 +96,7 @@
         /// </summary>
         public void Go_DRCH()
         {
-            destinoX = posicionInicial.X - anchoPantalla;
-            moviendo = true;
+            empezarDeslizamiento(-anchoPantalla);
         }
 
         /// <summary>
@@ -71,7 +104,17 @@
         /// </summary>
         public void Go_IZQ()
         {
-            destinoX = posicionInicial.X + anchoPantalla;
+            empezarDeslizamiento(anchoPantalla);
+        }
+
+        /// <summary>
+        /// Starts a slide from the current position; a negative distance goes to the left.
+        /// </summary>
+        private void empezarDeslizamiento(int distancia)
+        {
+            destinoX = posicionInicial.X + distancia;
+            frenando = DeslizamientoSuave;
+            tiempoDeslizando = 0;
             moviendo = true;
         }
 
